The only thing that can end a run of ticks from inside the tick path is the listener answering false from OnTimer. A timer meant to fire once, or a fixed number of times, therefore forces its listener to keep a count. The listener is told about ticks but never about Start, so it cannot tell where a new run begins.

Let the owner of a CSTimerImpl set the most ticks one run may deliver, from any thread, with the count starting afresh on every Start. Without a limit, timers must behave as today, and a listener may still end a run early.

The tick handler starts with `_continue` false, and if a listener is set it replaces that with whatever `OnTimer` returns. That value goes straight back to the NUI timer. So a listener that answers true is called again and again, and the timer itself has no say in how long that lasts. Apart from an outside call to Stop or Delete, the listener's answer is the only brake.

For a timer that should repeat until some work is finished, that is a good contract. For a timer that should fire once, or five times, it is awkward. The listener has to hold a counter and compare it. Worse, it has to know when to set the counter back to zero, and nothing tells it: `OnTimer` takes no arguments, and Start does not touch the listener at all. The count belongs to the run, and the object that knows when a run begins is this wrapper.

So I want the wrapper to own two numbers: a limit chosen by the owner and a count of ticks delivered in the current run. I make zero mean no limit and use it as the default. The limit test is then false for every timer that never asks for one, and the handler returns exactly what `OnTimer` returns, as it does now. Existing code that creates timers gets the same ticking without changing anything.

I considered one more optional constructor argument, but the constructor already ends in caller-information parameters, and a number placed after those would be easy to confuse with a line number. A setter beside `SetHandler` fits better, since the listener is also supplied after construction. I name it `SetTickLimit` and keep it on this class alone. The base class probably deserves the same member one day, if code that only holds a `CSTimer` needs it, but declaring it there would be a separate decision affecting any other implementation.

Another route would be to call Stop from within the handler once the limit is reached. I prefer not to. The handler already has a way to end ticking, which is to return false, and the existing comment there relies on it for the case with no listener. Using the same return value keeps a single path for ending a run from the inside.

Take a limit of 3 and a listener that always returns true. Under the present lines the first tick returns true, so do the second and the third, and the fourth tick calls the listener again. Under the new lines the count is 1 after the first tick and 2 after the second, and both return true because neither has reached 3. On the third tick the listener is still called, the count is 3, the test for the limit holds, and the handler returns false. The listener sees exactly three calls.

Now take the same limit with a listener that returns false on its second call. The count is 2, and because the listener's answer comes first in the conjunction, the result is false whatever the limit says. The limit can only turn a wish to continue into a stop; it never keeps a timer alive against its listener. With a limit of 1 the first tick is delivered and the handler returns false at once, which is the one-shot case.

The order of counting and calling matters. I increase the count before calling `OnTimer`, because a listener may itself call Start while handling a tick. On the main thread that goes directly to the new run and sets the count to 0. If I counted afterwards, the tick from the old run would be charged to the new one. With limit 1, a listener that restarts the timer and returns true leaves the count at 0 when the limit is tested, so the handler returns true and the restarted run still gets its tick.

I also test the limit before calling the listener. This covers an owner who lowers the limit in the middle of a run. Say five ticks have been delivered and the limit is then set to 3. If I only checked after the call, a sixth tick would still reach the listener. With the check in front, the next tick finds 5 at or above 3, skips the listener and returns false. Setting the limit back to zero during a run lifts it, but changing it after a run has ended does not revive the timer; that still takes a Start.

Resetting the count needs care because Start has two routes. On the main thread it starts the timer directly. On any other thread it queues `CbStart`, and today the queued object carries only the NUI timer, from which the callback cannot reach a counter held by the wrapper. I could reset the count in Start before queueing, but then the reset would happen on the calling thread while ticks of the previous run may still be arriving, and those would eat into the new allowance.

So the queued object should carry the wrapper instead, and the callback should reset and start together. I put those two steps in one small method, `BeginRun`, used by both routes so they cannot drift apart. The member name, file and line passed to `FSE.Send` stay as they are. The constructor of `FSE.Object` takes the NUI timer today and `userdata` is cast on the way out, so it is probably typed as a plain object and accepts the wrapper equally well; the build will confirm that.

On threads, the count is changed only in the handler and in `BeginRun`. The handler probably runs on the main thread, as does the queued callback, since that is the whole purpose of the redirection in Start. A plain field is enough for it. The limit is different, because an owner may set it from a worker thread, so I mark it volatile and read it once per test. That way a concurrent change cannot make one test compare against two different limits.

Calling Start on a timer that is already running also begins a new run, so the count goes back to 0. That seems the right reading: the caller asked for a start and should get the full number of ticks from that moment. The descriptions need attention too. The header says the listener's result alone decides whether ticking goes on and that both Start and Stop hand over the timer, and the comment on the callback says the timer arrives as userdata. All of that becomes inaccurate for starting, so I bring it into line.

A test should pin down a handful of behaviours with a listener that counts its calls. With no limit and a true answer, the handler keeps returning true. With a limit of 3 it returns true, true, false. A second Start after that allows three more calls, both from the main thread and from a worker. An early false from the listener is respected. Lowering the limit below the current count ends the run without another call, and a restart from inside `OnTimer` at limit 1 still leaves one tick for the new run.

@@ -1,9 +1,11 @@
 /*
- * Wraps a NUI timer so that each tick is passed to one listener set through SetHandler, whose
- * OnTimer result is returned from the tick handler to decide whether ticking goes on. The creation
+ * Wraps a NUI timer so that each tick is passed to one listener set through SetHandler. Ticking
+ * goes on while the listener's OnTimer returns true and the run has not used up the optional limit
+ * set through SetTickLimit; every start begins a new run with a fresh count. The creation
  * site is captured once in the constructor and used to label every log and timing check. Start and
  * Stop act on the timer directly when called on the thread recorded as CurrentState.MainThreadId;
- * otherwise they hand the timer to FSE.Send with a static callback that starts or stops it. Delete
+ * otherwise they go through FSE.Send with a static callback: a start hands over this object, so
+ * that the count is reset together with the start, and a stop hands over the timer alone. Delete
  * only unhooks the tick handler, so a started timer is not stopped by it.
  */
 namespace Tizen.Tv.App.CoBA.Edenview.Library
@@ -56,6 +58,18 @@
         /// Listener
         /// </summary>
         private ITimer timerListener = null;
+
+        /// <summary>
+        /// Most ticks one run may deliver to the listener, 0 for no limit. Volatile because it may
+        /// be set on a thread other than the one that handles the ticks.
+        /// </summary>
+        private volatile uint tickLimit = 0;
+        /// <summary>
+        /// Ticks delivered to the listener since the last start. Changed only by BeginRun and the
+        /// tick handler.
+        /// </summary>
+        private uint tickCount = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -103,6 +117,16 @@
         }
 
         /// <summary>
+        /// Whether the current run has delivered all the ticks it may; never true without a limit.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            // Read once, so that a concurrent SetTickLimit cannot change it between the two tests.
+            uint limit = this.tickLimit;
+            return limit > 0 && this.tickCount >= limit;
+        }
+
+        /// <summary>
         /// Run Handler
         /// </summary>
         protected bool OnHandler(object o, NUI.Timer.TickEventArgs args)
@@ -112,12 +136,17 @@
             using var t = new CheckTime($"OnHandler : {Caller()}");
             using var d = new CheckDeadlock($"OnHandler : {Caller()}");
 
-            // With no listener the handler returns false, which ends the NUI timer's ticking.
+            // With no listener the handler returns false, which ends the NUI timer's ticking. The
+            // same happens when the limit was lowered below the ticks already delivered.
             bool _continue = false;
-            if (null != this.timerListener)
+            if (null != this.timerListener && !IsLimitReached())
             {
                 FSLogger.DebugC($"Invoke Timer {Caller()}");
-                _continue = this.timerListener.OnTimer();
+                // Counted before the call, so that a Start made inside OnTimer leaves the new run
+                // at zero.
+                this.tickCount++;
+                // The listener can end the run early; the limit can only end it, never prolong it.
+                _continue = this.timerListener.OnTimer() && !IsLimitReached();
             }
             return _continue;
         }
@@ -134,6 +163,18 @@
         }
 
         /// <summary>
+        /// Set how many ticks one run may deliver to the listener. The count starts at zero on
+        /// every Start. A change made during a run applies from the next tick and includes the
+        /// ticks already delivered; a run that has ended is not resumed by it.
+        /// </summary>
+        /// <param name="limit">Most OnTimer calls per run, 0 for no limit</param>
+        public void SetTickLimit(uint limit)
+        {
+            FSLogger.DebugC($"SetTickLimit : {limit} {Caller()}");
+            this.tickLimit = limit;
+        }
+
+        /// <summary>
         /// Set Listner
         /// </summary>
         public override void SetHandler(ITimer timer)
@@ -142,13 +183,24 @@
         }
 
         /// <summary>
-        /// Static callback for FSE.Send; the timer arrives as the event object's userdata.
+        /// Reset the tick count and start the timer. Both routes of Start end here, so the count
+        /// always belongs to the run that is being started.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.tickCount = 0;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Static callback for FSE.Send; the CSTimerImpl to start arrives as the event object's
+        /// userdata.
         /// </summary>
         private static void CbStart(FSE.Object o)
         {
             FSLogger.DebugC("CSTimer:CbStart");
-            NUI.Timer tmp = (NUI.Timer)o.userdata;
-            tmp.Start();
+            CSTimerImpl tmp = (CSTimerImpl)o.userdata;
+            tmp.BeginRun();
         }
 
         /// <summary>
@@ -167,13 +219,15 @@
             int mainThreadid = CurrentState.MainThreadId;
             if (currentThreadid == mainThreadid)
             {
-                timer.Start();
+                BeginRun();
             }
             else
             {
+                // The count is not reset here: ticks of the previous run may still arrive before
+                // the queued start is handled.
                 // The caller's member name, file and line are forwarded so the queued event can be
                 // traced to its origin.
-                FSE.Send(CbStart, new FSE.Object(timer), FSE.Priority.NORMAL,
+                FSE.Send(CbStart, new FSE.Object(this), FSE.Priority.NORMAL,
                         memberName + "/CSTimer.Start"
                 , sourceFilePath, sourceLineNumber
                 );
